The auto-print status badges can only be drawn in colours meant for a light surface: near-white tints behind fairly dark text. Placed on a dark panel they glare, and a view has no way to ask for anything else. Let a binding choose dark-surface colours for both the badge background and its dot and text by passing "dark" as the converter parameter, in any letter case and with stray spaces tolerated. Every status kind needs a dark pair. Bindings that pass no parameter, or any other one, must keep exactly today's colours.

Both converters take a `parameter` argument in `Convert` and never look at it. The background one maps the status kind straight to one fixed brush, for instance 0xFFE8F1FD for Working and 0xFFF2F5F9 for the fallback, and the foreground one does the same with darker values such as 0xFF1A66D6 and 0xFF5C6570. The pairs suit a white or pale surface. On a dark one the background tints are almost white, so a column of small badges becomes the brightest thing on the panel.

The kind lookup itself is sound and has nothing to do with the surface, so it should stay as it is. What is missing is a second palette and a way for a view to pick it. Avalonia already provides the channel: a binding can hand a `ConverterParameter` to the converter, and here that value arrives and is dropped. Reading it keeps the public shape of both classes intact, which matters because the view code constructs each of them with a parameterless constructor and registers the background one as a resource under its class name.

I considered a settable property on each converter, or separate dark converter classes. Either would force a view to register further resources just to change colours. I also considered asking the application for its current theme inside `Convert`. That would silently change what existing views get, and a binding does not run its converter again merely because the theme changed, so badges could be left with stale colours. An explicit choice per binding is more predictable, and the view stays in charge of it.

For the parsing I want one helper, `WantsDark`, next to the kind lookup, so the two converters cannot disagree about what counts as dark. It accepts only a string, trims it and compares it with "dark" using `StringComparison.OrdinalIgnoreCase`. Null, a non-string object or any other text gives false, and false means the light colours. I do not want an exception for an unknown word: until now every parameter has been accepted and ignored, and a binding that carries one for whatever reason should go on working.

Inside each `Convert`, a first arm guarded by `WantsDark(parameter)` can pass the kind on to a private `DarkBrush` method. The existing arms then stay untouched below it and are reached whenever the guard fails, so today's values are preserved by construction. `DarkBrush` has the same form as the light switch, with one value for each of the four named kinds and a fallback for Neutral and anything unmatched. The backgrounds become deep shades and the foregrounds become light versions of the same hues.

Take the status "queued", which is Working. Today the background converter returns a brush of 0xFFE8F1FD and the foreground one 0xFF1A66D6, whether the parameter is null or "dark". Afterwards null still gives those two, while "dark" gives 0xFF16294A and 0xFF8DBBFA. A status the lookup does not know falls to Neutral; with " Dark " as the parameter it gives 0xFF2A2F36 behind 0xFFB4BDC8, and with "light" it gives the present 0xFFF2F5F9 and 0xFF5C6570.

One new way to go wrong is passing the parameter on only one of the two bindings, which would put pale text on a pale tint or dark text on a deep shade. The converters cannot detect that, because each sees only its own call. The opening comment promises that a status always shows a matching background and text colour, so that promise now needs its condition stated, and the foreground converter's summary should repeat it. The background class is also described as a pale tint, which will hold only for the light palette.

A test should pin the light values for every kind with a null parameter and with an unrelated string, then the dark values for every kind with "dark", plus one mixed-case, padded spelling and one non-string parameter. It still has to be checked that no present binding already passes "dark"; since the argument has had no effect so far, probably none does.

@@ -1,7 +1,8 @@
 /*
  * Maps the Status text of an auto-print queue row to one of five colour kinds, and then to brushes
  * for the badge background and foreground. Both converters share the same Kind lookup, so a status
- * always shows a matching background and text colour.
+ * always shows a matching background and text colour, as long as both bindings pass the same
+ * ConverterParameter: "dark" picks the colours for dark surfaces, anything else the light ones.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -30,22 +31,42 @@
         "queued" or "downloading" or "printing" => AutoPrintStatusKind.Working,
         _ => AutoPrintStatusKind.Neutral
     };
+
+    /// <summary>
+    /// True when a binding's ConverterParameter is "dark", ignoring case and surrounding spaces.
+    /// No parameter, a non-string or any other text means the light colours.
+    /// </summary>
+    public static bool WantsDark(object? parameter) =>
+        string.Equals((parameter as string)?.Trim(), "dark", StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>The badge background of a queue row's Status (a pale tint of its colour).</summary>
+/// <summary>
+/// The badge background of a queue row's Status (a pale tint of its colour, or a deep shade of it
+/// when the ConverterParameter is "dark").
+/// </summary>
 public sealed class AutoPrintStatusToBackgroundConverter : IValueConverter
 {
     /// <summary>
-    /// Each call creates a new immutable brush from one fixed ARGB value per kind; Neutral and any
-    /// unmatched kind share the last value.
+    /// Each call creates a new immutable brush from one fixed ARGB value per kind and palette;
+    /// Neutral and any unmatched kind share the last value of the palette.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => AutoPrintStatusColors.Kind(value) switch
     {
+        var kind when AutoPrintStatusColors.WantsDark(parameter) => DarkBrush(kind),
         AutoPrintStatusKind.Done => new ImmutableSolidColorBrush(0xFFE8F7EE),
         AutoPrintStatusKind.Failed => new ImmutableSolidColorBrush(0xFFFDECEC),
         AutoPrintStatusKind.Warning => new ImmutableSolidColorBrush(0xFFFFF4E5),
         AutoPrintStatusKind.Working => new ImmutableSolidColorBrush(0xFFE8F1FD),
         _ => new ImmutableSolidColorBrush(0xFFF2F5F9)
+    };
+
+    private static ImmutableSolidColorBrush DarkBrush(AutoPrintStatusKind kind) => kind switch
+    {
+        AutoPrintStatusKind.Done => new ImmutableSolidColorBrush(0xFF16341F),
+        AutoPrintStatusKind.Failed => new ImmutableSolidColorBrush(0xFF421B19),
+        AutoPrintStatusKind.Warning => new ImmutableSolidColorBrush(0xFF3D2A0C),
+        AutoPrintStatusKind.Working => new ImmutableSolidColorBrush(0xFF16294A),
+        _ => new ImmutableSolidColorBrush(0xFF2A2F36)
     };
 
     /// <summary>
@@ -59,10 +80,11 @@
 {
     /// <summary>
     /// Uses the same kinds as the background converter, so each badge pairs its tint with its text
-    /// colour.
+    /// colour. Both bindings of a badge must pass the same ConverterParameter ("dark" or none).
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => AutoPrintStatusColors.Kind(value) switch
     {
+        var kind when AutoPrintStatusColors.WantsDark(parameter) => DarkBrush(kind),
         AutoPrintStatusKind.Done => new ImmutableSolidColorBrush(0xFF1E8E3E),
         AutoPrintStatusKind.Failed => new ImmutableSolidColorBrush(0xFFD93026),
         AutoPrintStatusKind.Warning => new ImmutableSolidColorBrush(0xFFB86E00),
@@ -70,5 +92,14 @@
         _ => new ImmutableSolidColorBrush(0xFF5C6570)
     };
 
+    private static ImmutableSolidColorBrush DarkBrush(AutoPrintStatusKind kind) => kind switch
+    {
+        AutoPrintStatusKind.Done => new ImmutableSolidColorBrush(0xFF7BD694),
+        AutoPrintStatusKind.Failed => new ImmutableSolidColorBrush(0xFFF6A19B),
+        AutoPrintStatusKind.Warning => new ImmutableSolidColorBrush(0xFFF5BD66),
+        AutoPrintStatusKind.Working => new ImmutableSolidColorBrush(0xFF8DBBFA),
+        _ => new ImmutableSolidColorBrush(0xFFB4BDC8)
+    };
+
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
